Data source definitions loaded over the 2006 SOAP service misreport how they authenticate. Stored or prompted Windows logins come out as integrated security, truly integrated sources do not, and leftover prompt text appears on sources that never prompt. The converted definition should match the source's actual credential retrieval setting.

The conversion decides on the IntegratedSecurity element from kernel.WindowsCredentials and on the Prompt element from whether kernel.Prompt has text. Neither value says how the source obtains its credentials. In the Reporting Services definition, WindowsCredentials qualifies a supplied login: it says that the stored or prompted user name is a Windows account. The retrieval mode is held in CredentialRetrieval, which these two conditions never consult.

Take a source with CredentialRetrieval Store, WindowsCredentials true and a leftover Prompt of "Enter login". Today it gets IntegratedSecurity "true" and a Prompt element, although it does neither; afterwards it gets neither element. A source with CredentialRetrieval Integrated and WindowsCredentials false gets no IntegratedSecurity element today, and afterwards gets it with the value "true". A source in Prompt mode with the same text keeps its Prompt element, and if its WindowsCredentials is true it stops being marked as integrated.

I considered accepting either WindowsCredentials or the Integrated mode for the first element, but that would keep mislabelling stored Windows logins. I compare the text of CredentialRetrieval against two named constants, so the mode is read once and both conditions use it. The written value can be the literal "true", because the element only exists when the mode is Integrated. I keep the emptiness check on the prompt, so a Prompt source without text still produces no empty element.

The callers that build this object from a catalog item, a kernel and its name need no change, as the constructor they use stays as it is. Whatever reads IntegratedSecurity or Prompt further on probably takes them as the authentication mode, but it should be checked that nothing relies on IntegratedSecurity to recognise a stored Windows account. Tests should pin down the elements produced for each of Store, Integrated, Prompt and None, with WindowsCredentials both true and false, and with prompt text present and empty.

@@ -14,6 +14,10 @@
 {
     public class DefinitionSoap2006 : Definition
     {
+        // CredentialRetrieval modes that have their own element under ConnectionProperties.
+        private const string IntegratedRetrieval = "Integrated";
+        private const string PromptRetrieval = "Prompt";
+
         protected DefinitionSoap2006(Context context, ICatalogItem host, XElement definition)
             : base(context, host, definition)
         {
@@ -47,14 +51,18 @@
                 new XElement("ConnectString",
                     kernel.ConnectString));
 
-            // Only added when WindowsCredentials is true, so the written value is always "true".
-            if (kernel.WindowsCredentials)
+            var credentialRetrieval = kernel.CredentialRetrieval.ToString();
+
+            // WindowsCredentials only says that a stored or prompted login is a Windows account,
+            // so the retrieval mode decides on integrated security.
+            if (credentialRetrieval == IntegratedRetrieval)
             {
-                connectionProperties.Add(new XElement("IntegratedSecurity",
-                    kernel.WindowsCredentials.ToString().ToLower()));
+                connectionProperties.Add(new XElement("IntegratedSecurity", "true"));
             }
 
-            if (kernel.Prompt.IsNullOrEmpty() is false)
+            // Prompt text may be left over from another mode, so it counts only when prompting.
+            if (credentialRetrieval == PromptRetrieval
+                && kernel.Prompt.IsNullOrEmpty() is false)
             {
                 connectionProperties.Add(new XElement("Prompt",
                     kernel.Prompt));
